A window whose position was saved on a monitor that is no longer connected reopens at the old coordinates, where the user cannot see or reach it. Restored windows should open inside the current desktop, even when only partly outside it, keeping their saved size and state.

GetPreviousState parses the saved numbers and assigns them straight to Left, Top, Width and Height. Nothing compares them with the desktop that exists now. The coordinates are right only while the monitor layout is the one they were saved under. Once a second monitor is unplugged, or the resolution drops, the window is placed where nothing is displayed. ShellView takes its WindowState from this method and also calls it once without using the result, so correcting the position here covers both calls.

I compare against the virtual screen values in SystemParameters, because they span all monitors and use the same device-independent units as Window.Left. The primary screen alone would be wrong, since it would drag back windows that sit legitimately on a second monitor. I also considered moving a window only when it lies wholly outside, but a sliver at the edge or a title bar above the top is just as hard to grab. So I limit each axis to the range, which means a window deliberately left hanging over an outer edge is pulled in too.

Take a single 1920 by 1080 desktop starting at 0,0 and saved values 2500;200;1000;700;Normal. Today Left becomes 2500, past the right edge. With the limit it becomes 920, while Top stays 200 and the size stays 1000 by 700. If a second 1920-wide monitor stands to the left, the range starts at -1920, and a saved Left of -1500 with width 1000 is kept as it is. A window wider than the desktop cannot fit, so the lower limit has to win: width 2400 at Left 100 gives 0, which keeps the top left corner in view.

The saved format and the returned state do not change, but the summary must mention the move. The virtual screen is a bounding rectangle, so a gap between monitors of unequal size still counts as inside; I accept that here. Tests should pin down a position past each edge, one with a negative range start, one already inside, and an oversized window. Since the range comes from the machine, they should derive their values from SystemParameters.

@@ -12,7 +12,8 @@
     public static class WindowsHelper
     {
         /// <summary>
-        /// Restores the saved bounds of the window and returns its saved state; with nothing
+        /// Restores the saved bounds of the window, moved into the current desktop where they
+        /// reach outside it, and returns its saved state; with nothing
         /// saved, the window is left as it is and its current state is returned.
         /// </summary>
         /// <param name="window">The window.</param>
@@ -25,10 +26,12 @@
             }
 
             string[] values = File.ReadAllText(path).Split(';');
-            window.Left = double.Parse(values[0], CultureInfo.InvariantCulture);
-            window.Top = double.Parse(values[1], CultureInfo.InvariantCulture);
-            window.Width = double.Parse(values[2], CultureInfo.InvariantCulture);
-            window.Height = double.Parse(values[3], CultureInfo.InvariantCulture);
+            double width = double.Parse(values[2], CultureInfo.InvariantCulture);
+            double height = double.Parse(values[3], CultureInfo.InvariantCulture);
+            window.Left = MoveIntoRange(double.Parse(values[0], CultureInfo.InvariantCulture), width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = MoveIntoRange(double.Parse(values[1], CultureInfo.InvariantCulture), height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            window.Width = width;
+            window.Height = height;
             return (WindowState)Enum.Parse(typeof(WindowState), values[4]);
         }
 
@@ -51,6 +54,15 @@
             File.WriteAllText(path, string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}", bounds.Left, bounds.Top, bounds.Width, bounds.Height, state));
         }
 
+        /// <summary>
+        /// Returns the position nearest to the given one at which the length lies within the range;
+        /// a length that does not fit starts at the start of the range.
+        /// </summary>
+        private static double MoveIntoRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            return Math.Max(rangeStart, Math.Min(position, rangeStart + rangeLength - length));
+        }
+
         private static string GetPlacementPath(Window window)
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zennevia", Zennevia.Windows.Application.Name, window.GetType().Name + ".placement");
